Car effects get stuck around race-phase changes. When the race stops, whatever the race-only part of the per-frame update last set stays as it was. Boost flames keep burning, speed stripes keep showing at their last opacity, the follow camera keeps its speed zoom, and a car that was sliding stays flagged as slipping with its skid sound still pending. At the other end, if the race begins before a car's randomly delayed engine loop exists, the engine never gets its race volume. Both transitions should leave the effects in the right state, whatever the timing.

The late part of Update is guarded by `if( !RacePhase.inProgress ) return;`. Everything after that guard runs only while the race is in progress: CheckSlipSound, PlaySuspensionSound, DoSpeedEffect, the AI honk check and BoostEffect. These are not one-shot actions. They keep state alive: `slipping`, the pending PlaySlipSound coroutine, `speedEmitter.emit`, `speedRenderer.enabled`, the follow camera's `distanceFactor` and each flame's `targetPower`. The code only ever updates that state from inside the guarded block. On the first frame the phase leaves progress, nothing touches it again, and it stays at whatever the last racing frame left.

Take a player who crosses the line while boosting at speed 38, with the default speedEffectStart of 30 and speedEffectEnd of 40. On that frame BoostEffect(true) sets every flame's targetPower to 1. DoSpeedEffect computes a speedFactor of 0.8, so the stripe alpha is 0.56, emit and the renderer are on while the camera follows, and distanceFactor is 0.8. From then on the flames keep burning, the stripes keep drawing, and the camera stays zoomed out, even after the car stops. If the car was sliding, `slipping` stays true. The PlaySlipSound coroutine may still be inside its slipSoundTriggerTime wait, so the skid can play after the race is over. `slipping` is public, so anything else that reads it also sees a frozen value.

The start of the race has a separate timing problem. Start launches StartEngineSound, which waits a random 0 to 0.5 seconds before PlayLooping creates `engineSoundSource`. It then fades the loop in with the 0.5f, 1.0f arguments. OnRaceStart runs on the first Update where the race is in progress and unconditionally fades `engineSoundSource` with 1.0f, 0.5f. If the race is already in progress when the car's first Update runs, or begins inside that random window, OnRaceStart passes a null source. Whatever the channel does with that, the later StartEngineSound fade then applies the pre-race arguments. Because OnRaceStart runs only once, guarded by `raceStarted`, the car races with its idle-level engine. For example, a race already running at spawn with a drawn delay of 0.4 gives: first frame, OnRaceStart fades nothing; at 0.4 seconds, the loop appears and settles at the idle fade for the whole race.

Both faults come from the same cause. Effect state is set at a race-phase transition, but only if the component happens to be in the right state at that moment. So I treat them as one task: make both edges of the race phase leave the effects correct regardless of timing.

For the start edge, the smallest correct fix is to make StartEngineSound aware of `raceStarted`. When the loop is created after the race has begun, it should apply the same 1.0f, 0.5f fade that OnRaceStart asks for, instead of the 0.5f, 1.0f one. OnRaceStart in turn only fades when `engineSoundSource` is non-null. Whichever of the two runs second does the right thing. In the common case, where the countdown outlasts the half-second delay, the order is unchanged: the loop fades in to idle, then OnRaceStart raises it. I prefer this to starting the engine coroutine from OnRaceStart, or polling the source in Update. It keeps the random stagger and needs no extra per-frame work. The initial 0, 0f fade before either branch stays as it is.

For the end edge, I add a private method that puts the race-only effects into their resting state. It calls CheckSlipSound(false). That clears `slipping` and, through the existing state-change branch, stops the PlaySlipSound coroutine, so a pending skid never plays. It also releases the in-progress guard the same way a normal frame would. If a speed emitter exists, the method switches off emit and the renderer, mirroring what DoSpeedEffect does for speeds below speedEffectStart. When the main camera is running a CameraFollowPlayer, it sets distanceFactor to 0, the value DoSpeedEffect itself would write at low speed. Finally it calls BoostEffect(false). Reusing CheckSlipSound and BoostEffect keeps the shutdown on the same paths that switch these things off during a race.

The shutdown must run once per exit from the race, not every frame. After finishing, other code may legitimately take over, for example a different camera script, and I do not want this component fighting it. A new private flag records that the shutdown has happened. The guarded early return becomes a block: if the race has started at least once and the flag is clear, run the shutdown, set the flag, then return. When the race is in progress again, the flag is cleared just before CheckSlipSound. If the phase ever returns to progress, the normal per-frame code turns stripes, flames and slip state back on from live data on its next frame. I do not assume anything about why the phase leaves progress; it may be a finish or something else. The behaviour is the same either way.

The condition includes `raceStarted` on purpose. Before the first race frame, CheckSlipSound, DoSpeedEffect and BoostEffect have never run, so there is nothing to reset. Skipping the shutdown there also avoids touching the camera during the countdown, when the follow camera may be crossfading or not yet active.

Speed stripes need care because the emitter can be absent. VehicleSetup nulls `speedEmitter` on some cars, and Update only calls DoSpeedEffect under `if (speedEmitter)`. The shutdown uses the same test, and within it assumes `speedRenderer` exists exactly as DoSpeedEffect already does. The camera reset sits inside the same block. That limits it to the cars that write distanceFactor in the first place, and it checks `cameraControl` for null because Awake leaves it null when there is no main camera.

The file header comment claims the race-only effects are simply driven while the race runs. It should also say they are put back to rest once it stops. The comment above the early return needs the same correction, since after the change something does happen below the engine pitch and water drag code when the race is not in progress.

Some things deliberately stay as they are. Engine pitch and water drag still run in every phase, above the guard. The suspension sound is a one-shot and needs nothing. The honk cooldown and `previousPosition` are left alone: a frozen rank is harmless because the comparison picks up again as soon as the race resumes. The engine volume is not lowered at the finish, because nothing in this file defines a post-race level. Public members, the onCrash event and the methods other components call (PlayCrashSound, ShowToastEffect, ShowSnowEffect, OnPoisoned) are unchanged.

Under the new lines, the finish example plays out differently. On the first non-racing frame the flames get targetPower 0, the stripe emitter and renderer go off, distanceFactor drops from 0.8 to 0, and `slipping` becomes false with any pending skid cancelled. The late-engine example gives: first frame, OnRaceStart skips the fade because the source is null; at 0.4 seconds StartEngineSound sees `raceStarted` and applies 1.0f, 0.5f, so the engine reaches race volume.

A test should drive RacePhase.inProgress from true to false while the car has engine.boost set and is above speedEffectStart. It should check that the flames' targetPower is 0, the stripe emitter and renderer are off and `slipping` is false after one frame. It should also check that a second non-racing frame does not change the camera's distanceFactor after something else sets it. A second test should start the race before the engine loop exists and check that the loop ends with the race fade rather than the idle one.

@@ -3,7 +3,8 @@
  * Start gather the car's components and the scene's skidmark generator, water and terrain objects.
  * Update walks the wheels each frame to collect slip, suspension, terrain and water state, raises
  * drag for submerged wheels and tracks engine pitch, then, only while the race runs, drives slip
- * and suspension sounds, speed stripes, AI honks and boost flames. Timed effects such as goo skid
+ * and suspension sounds, speed stripes, AI honks and boost flames; once the race stops, the slip
+ * state, stripes, camera distance and flames are put back to rest. Timed effects such as goo skid
  * colour, honk cooldown and poison particles run as coroutines that toggle shared flags.
  */
 using UnityEngine;
@@ -106,6 +107,11 @@
     private ParticleRenderer speedRenderer;
 
     private bool raceStarted;
+    /// <summary>
+    /// Set once the race-only effects have been put to rest after the race left progress, so the
+    /// reset runs a single time each time the race stops.
+    /// </summary>
+    private bool raceEffectsStopped;
     private int previousPosition;
 
     private CameraControl cameraControl;
@@ -226,7 +232,12 @@
         yield return new WaitForSeconds(Random.Range(0, 0.5f));
         engineSoundSource = engineSound.PlayLooping(gameObject);
         engineSound.channel.FadeSingleSource (engineSound, engineSoundSource, 0, 0f);
-        engineSound.channel.FadeSingleSource(engineSound, engineSoundSource, 0.5f, 1.0f);
+        // The race may already have started during the delay, in which case OnRaceStart found no
+        // source to fade; the loop then takes the race fade directly instead of the idle one.
+        if (raceStarted)
+            engineSound.channel.FadeSingleSource(engineSound, engineSoundSource, 1.0f, 0.5f);
+        else
+            engineSound.channel.FadeSingleSource(engineSound, engineSoundSource, 0.5f, 1.0f);
     }
 
     /// <summary>
@@ -404,7 +415,10 @@
     private void OnRaceStart()
     {
         raceStarted = true;
-        engineSound.channel.FadeSingleSource( engineSound, engineSoundSource, 1.0f, 0.5f );
+        // Until StartEngineSound has created the loop there is nothing to fade; it checks
+        // raceStarted itself and applies this fade when the source appears.
+        if (engineSoundSource != null)
+            engineSound.channel.FadeSingleSource( engineSound, engineSoundSource, 1.0f, 0.5f );
         // Starting the cooldown here prevents honks during the first honkCooldownDuration seconds
         // of the race.
         StartCoroutine( "HonkCooldown" );
@@ -428,6 +442,28 @@
     {
         foreach( var f in boostFlames )
             f.targetPower = (on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Puts the effects that Update only drives during the race into their resting state: no
+    /// slip state or pending slip sound, no speed stripes or speed zoom and no boost flames.
+    /// </summary>
+    private void StopRaceEffects()
+    {
+        // Clears slipping and stops a slip sound still waiting for slipSoundTriggerTime.
+        CheckSlipSound( false );
+
+        if (speedEmitter)
+        {
+            speedEmitter.emit = false;
+            speedRenderer.enabled = false;
+
+            // Same value DoSpeedEffect writes below speedEffectStart.
+            if (cameraControl != null && cameraControl.currentScript is CameraFollowPlayer)
+                ((CameraFollowPlayer)cameraControl.currentScript).distanceFactor = 0;
+        }
+
+        BoostEffect( false );
     }
 
     private void Update()
@@ -500,9 +536,19 @@
             engineSoundSource.pitch = Mathf.Lerp( engineSoundSource.pitch, CalculateEnginePitch(), Time.deltaTime * 15.0f );
 
         // Everything below runs only during the race; engine pitch and water drag above apply at
-        // all times.
+        // all times. On the first frame after the race stops, the race-only effects are put to
+        // rest once, since nothing below would otherwise switch them off.
         if( !RacePhase.inProgress )
+        {
+            if( raceStarted && !raceEffectsStopped )
+            {
+                StopRaceEffects();
+                raceEffectsStopped = true;
+            }
             return;
+        }
+
+        raceEffectsStopped = false;
 
         CheckSlipSound( newSlip );
 
